Rolling back the migration that introduces IsTax drops the column from all three Dbo tables straight away, even when rows have already been marked. Those marks are lost, and applying the migration again brings every row back as false. On SQL Server, a rollback should stop with a clear error naming the table while any row still has IsTax set, and all three columns should still be in place when it stops. Once the marks are deliberately cleared, or if none were ever set, the rollback should work as it does today. Other database providers keep their current behaviour.

Down currently goes directly to dropping IsTax from Acc_PrdAnbarGardani, then Acc_ChequeShOperation, then Acc_ChequeMOperation. Nothing looks at the contents first. The file header already admits the consequence: values that were set are discarded. The comment before the last drop adds that reapplying Up refills the column with false. So the loss is known and documented, but the person running the rollback learns of it only by reading the source.

The flag is required and starts as false, so a true value is the only one that carries information someone recorded. That gives a precise test for whether a rollback destroys anything: does any row in these tables have IsTax equal to 1? If not, dropping the columns and later recreating them leaves the same all-false state. If so, the rollback should refuse and say which table is the reason.

Saving the marked rows into a side table and restoring them in Up would be more ambitious, but it needs the key columns of three tables, which this migration does not mention, and it would leave an extra table behind. Refusing is smaller and puts the decision with the operator. It needs no separate override either: someone who really wants to lose the marks can update them to 0 and run the rollback again, which makes the loss a deliberate act.

Order matters. If each check sat next to its own drop, a marked row in the last table would be found only after two columns had gone, and recovery would depend entirely on the surrounding transaction. I therefore run all three checks at the top of Down, before the first drop. The table names for the checks live in one small array, and the drop calls themselves stay as they are.

The check has to be raw SQL, because the data lives in the database and Down only describes operations. It uses THROW, which is T-SQL, so I emit it only when ActiveProvider is the SQL Server provider. The Dbo schema suggests that is the real target, but sending T-SQL elsewhere would break a rollback that may work now. I also wrap the statement in EXEC. In an idempotent script the text can be compiled against a database where IsTax does not exist, and a direct reference to the column would fail at compile time even when the surrounding condition skips it. Inside EXEC the name is resolved only if the check actually runs.

Take a SQL Server database where one row of Acc_ChequeMOperation has IsTax equal to 1 and the other two tables have only 0. Today Down issues three drops and the 1 is gone. With the checks, the first two pass, the third throws error 50000 with a message naming Dbo.Acc_ChequeMOperation, and no drop has been reached. If every row in the three tables holds 0, all three checks pass silently and the same three drops follow in the same order.

Two limits remain. When the framework runs the migration, the error ends the run. A generated script is probably split into batches, though, so whoever runs it by hand must use a client that stops at the first error, or the drops will still execute. There is also a short window between a check and the drops in which another session could mark a row, so the rollback still belongs in a quiet period. Neither is worse than the present behaviour, which never checks at all.

A test should read the migration's DownOperations with ActiveProvider set to SQL Server and assert three SQL operations, one per table, followed by the three column drops. With a different provider name it should find only the drops. Against a real SQL Server database, one marked row in each table in turn should make the rollback fail with that table's name and leave all three columns present, and clearing the row should let it succeed. The header and the comment about reapplying Up also need rewording, since outright loss no longer describes SQL Server.

@@ -1,7 +1,8 @@
 /*
  * Schema migration for the accounting context that adds a required boolean IsTax column to three
- * Dbo tables and drops the same three columns on rollback. Reverting after values have been set
- * discards them, because Down removes the columns outright.
+ * Dbo tables and drops the same three columns on rollback. On SQL Server the rollback stops with
+ * an error while any row still has IsTax set, so recorded values are not lost unnoticed. On other
+ * providers Down removes the columns outright and discards whatever was set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,14 @@
     [Migration("20221018150853_Add_IsTax_to_ChequeOperations")]
     public partial class Add_IsTax_to_ChequeOperations : Migration
     {
+        // Tables whose IsTax values are checked before Down drops any column.
+        private static readonly string[] TaxFlagTables =
+        {
+            "Acc_PrdAnbarGardani",
+            "Acc_ChequeShOperation",
+            "Acc_ChequeMOperation"
+        };
+
         /// <summary>
         /// Up
         /// </summary>
@@ -49,11 +58,17 @@
         }
 
         /// <summary>
-        /// Down
+        /// Down. On SQL Server it fails while any row still has IsTax set.
         /// </summary>
         /// <param name="migrationBuilder"></param>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // All checks come before the first drop, so a refusal leaves every column in place.
+            foreach (var table in TaxFlagTables)
+            {
+                StopIfTaxFlagIsSet(migrationBuilder, table);
+            }
+
             migrationBuilder.DropColumn(
                 name: "IsTax",
                 table: "Acc_PrdAnbarGardani",
@@ -62,12 +77,33 @@
                 name: "IsTax",
                 table: "Acc_ChequeShOperation",
                 schema: "Dbo");
-            // Reapplying Up after this rollback refills the column with false on every row rather
-            // than restoring earlier values.
+            // Reapplying Up after this rollback refills the column with false on every row. Where
+            // the checks above do not run, that means earlier values are not restored.
             migrationBuilder.DropColumn(
                 name: "IsTax",
                  table: "Acc_ChequeMOperation",
                 schema: "Dbo");
         }
+
+        /// <summary>
+        /// StopIfTaxFlagIsSet
+        /// </summary>
+        /// <param name="migrationBuilder"></param>
+        /// <param name="table"></param>
+        private static void StopIfTaxFlagIsSet(MigrationBuilder migrationBuilder, string table)
+        {
+            // The check is T-SQL, so other providers go straight to the column drops.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            // EXEC delays resolving the column name until the check runs, so an idempotent script
+            // still compiles against a database that has no IsTax column.
+            migrationBuilder.Sql(
+                "EXEC(N'IF EXISTS (SELECT 1 FROM [Dbo].[" + table + "] WHERE [IsTax] = 1) " +
+                "THROW 50000, N''IsTax is set on rows in Dbo." + table + ". " +
+                "Reset it to 0 before reverting this migration.'', 1;');");
+        }
     }
 }
